When a flying honker is sent home after an attack, it does not come back to the state it started in. Every turn-around reverses its heading, so after an odd number of turns it waits at home facing the wrong way, and its next attack can dive away from the player. It also settles one movement step off its start point and keeps steering, frame and climb leftovers from the last fight. A honker that returns home should wait exactly on its start point, with the heading it had when the fight began, and attack again as if for the first time.

The leaving branch decides what happens once the enemy is more than 30 away from the player. If gobacktostart is set, it clears fighting and gobacktostart and calls SetXY with the start position. Otherwise it reverses dir, 0 and 2 swapping and 1 and 3 swapping, and comes round for another pass. The homeward path restores the position and nothing else, so whatever the passes did to the other fields is still there when the next fight begins.

The heading is the part that matters most. Take an enemy that begins with dir 0. It makes a pass, gets more than 30 away and turns, so dir becomes 2. It makes the return pass, gets clear again, and this time gobacktostart is set. Under the present lines it is placed at its start position with dir still 2. With no turns, or an even number of them, dir happens to be right, which makes the fault look intermittent in play.

A wrong heading is more than cosmetic because of how the wind-up starts. It begins within a Manhattan distance of 13, or as soon as the enemy has crossed the opposite diagonal through the player. The second test only makes sense for an enemy coming towards the player. One that starts at home pointing the other way can satisfy it immediately, since it is already on the far side of that diagonal for its heading. It then winds up and probably dives away from the player, and the first attack of the new fight is wasted.

The position is slightly wrong too. The homeward branch runs inside the same tick that ends with MoveX (xvel * xratio) and MoveY (yvel * yratio), so the velocity of the departing flight is still applied after SetXY. With a start point of (-10, 6) and a velocity of -0.35 across and 0.35 up, the ratios 0.625 and 0.375 give a step of -0.21875 and 0.13125. The enemy comes to rest at about (-10.219, 6.131). With the velocity cleared on the way home that step is zero, and it rests at (-10, 6). The error does not build up, because each return sets the absolute position again, but it is still not the start point.

For the heading I need to remember a value, and the question is when to take it. Taking it once at startup would match startpos, but dir is a public field, and something outside, perhaps the area that holds an array of these honkers, may set it while the enemy is still idle. So I take it when the player comes within 21 and fighting turns true. From then until the return home the class itself reverses dir, and that reversal is what has to be undone. In the example above, 0 is remembered, the turn makes dir 2, and going home puts it back to 0.

I considered leaving dir alone and making the wind-up test cope with an enemy that points away. That would mean changing the rule for every approach, including the ordinary return passes where it already does its job, and the enemy would still set off in the wrong direction. Working out a heading from the player's position at the start of each fight would be a behaviour change as well, since it would override the heading chosen for the first attack. Restoring the earlier value is the smallest thing that makes a second fight match the first.

The remaining leftovers belong in the same place. nocorrect may still be counting down from a moment when the path was lined up, but that was for a position the enemy has just left, so steering should be free to act on the first tick. framenum may hold a banked frame, and since the idle branch does no drawing, that frame would stay on screen for the whole wait. The flyup flag, its frame counter and slowdown describe a climb and a low pass that are over. With this many fields involved, a small method that ends the fight reads better than a long run of assignments deep inside the leaving branch.

The order within the tick holds up. Only the velocity needs clearing for the shared movement at the end to leave the enemy in place, and the Draw call that follows then shows it at home, level and facing the right way. That is why I keep going home inside the normal tick and do not return early, which would skip that last drawing and leave the sprite where it was before the jump.

What callers rely on stays as it is. gobacktostart is still cleared on arrival and when a new fight begins, and the encounter tests assert that flag both set and cleared, so its timing must not move. The turn-around path is untouched: dir 0 still becomes 2 when nobody has asked the enemy home. The one difference outside code can notice is that dir and the resting position after a return are now those from before the fight.

A test should start a fight with dir 0, let the enemy turn once, request the return, and check that it rests exactly on its start point with dir 0 and gobacktostart false. A second case with no turn should give the same result, to show that restoring the heading does no harm when it never changed. A third should change dir between two fights and check that the later value is the one restored, which pins down when the heading is taken. Bringing the player back within 21 and checking that the next pass heads towards them would cover the visible symptom.

@@ -33,6 +33,11 @@
 	/// </summary>
 	float yratio = 0.375f, xratio = 0.625f;
 	Vector2 startpos;
+	/// <summary>
+	/// Heading at the moment the current fight began. Turning around reverses dir, so this is what
+	/// the enemy goes back to when it returns home.
+	/// </summary>
+	int startdir;
 
 	float framenum = 1;
 
@@ -289,7 +294,9 @@
 					if (!leaving) {
 						// Starts the wind-up when within Manhattan distance 13, or once it has
 						// crossed the opposite diagonal through the player, meaning it is passing
-						// level with them.
+						// level with them. The crossing test only makes sense while heading towards
+						// the player: facing away, it can be true on the very first tick, which is
+						// why ReturnHome restores the heading.
 						if (Mathf.Abs (X - turok.X) + Mathf.Abs (Y - turok.Y) < 13) {
 							flyinghigh = false;
 							abouttodive = true;
@@ -321,14 +328,13 @@
 						}
 					} else {
 						// Once more than 30 away after an attack, it either goes home and stops
-						// fighting (if an area asked it to) or reverses heading, 0 and 2 swapping,
-						// 1 and 3 swapping.
+						// fighting (if an area asked it to), taking back the heading it started
+						// with, or reverses heading for another pass, 0 and 2 swapping, 1 and 3
+						// swapping.
 						if (Mathf.Abs (X - turok.X) + Mathf.Abs (Y - turok.Y) > 30) {
 							leaving = false;
 							if (gobacktostart) {
-								fighting = false;
-								gobacktostart = false;
-								SetXY (startpos.x, startpos.y);
+								ReturnHome ();
 							} else {
 								if (dir == 0) {
 									dir = 2;
@@ -533,16 +539,19 @@
 					}
 				}
 				// Phases only set velocity; movement, colliders and drawing all happen here, once
-				// per tick.
+				// per tick. This also runs on the tick that goes home, so ReturnHome has to leave
+				// the velocity at zero.
 				MoveX (xvel * xratio);
 				MoveY (yvel * yratio);
 				RefreshCollide ();
 				Draw ();
 			} else {
 				// Idle until the player comes within 21. Clearing gobacktostart here means an
-				// earlier area request does not send it home mid-fight.
+				// earlier area request does not send it home mid-fight. The heading is noted now
+				// and not in Start, because dir is public and may be set while idle.
 				if (Mathf.Abs (X - turok.X) + Mathf.Abs (Y - turok.Y) < 21) {
 					fighting = true;
+					startdir = dir;
 					gobacktostart = false;
 				}
 			}
@@ -610,6 +619,29 @@
 		X = form.position.x;
 		sr.sortingOrder = (int) (form.position.y * -60);
 		Y = form.position.y;
+	}
+
+	/// <summary>
+	/// Ends the fight and puts the enemy back as it was when the fight began: same spot and same
+	/// heading, with nothing left over from the passes it made.
+	/// </summary>
+	void ReturnHome(){
+		fighting = false;
+		gobacktostart = false;
+		SetXY (startpos.x, startpos.y);
+		// After an odd number of turns dir is the reverse of the heading it set out with.
+		dir = startdir;
+		// The tick still ends with a move by the velocity, which would push it off startpos.
+		xvel = 0;
+		yvel = 0;
+		// The path was lined up from the old position only, so steering is checked again at once.
+		nocorrect = 0;
+		// Nothing is drawn while idle, so a banked frame would stay on screen for the whole wait.
+		framenum = 1;
+		// Leftovers of the last low pass and climb.
+		slowdown = false;
+		flyup = false;
+		flyupframe = 0;
 	}
 
 	void OnCollisionEnter2D(Collision2D collision) {
